A row in the receive-changes preview can collect warnings about missing references, but it cannot let go of one. If the missing dependency is later brought in, the row keeps a stale warning unless the caller rebuilds the exact localized text and digs it out of the list. Nothing announces that the warnings have changed either, although the include flag does notify listeners. It should be possible to withdraw a single warning using the same details it was added with, or all of them at once, and interested code should be told whenever a row's warnings change.

The row offers one operation on its reference warnings: addReferenceMessage formats ObjectReferencesMissingExtension with an item name, a dependency type and a dependency name, pairs the text with MessageLevel.Warning.ToString() and appends the pair to ReferenceMessages. There is no counterpart. The warnings describe a situation that can change while the preview is open, so a list that the class itself only knows how to extend is an awkward fit.

The need follows from how the preview is used. The grid helper finds a row by the ObjectGuid of its BaseItem and sets Include on it, so the set of items to be received moves with the user's choices. A warning that some dependency is missing can stop being true when another row is switched on. Whether the callers already recheck references at that point is something I still have to look at, but today the row gives them no decent way to act on the result.

A caller can reach into ReferenceMessages, since it is a public IList, but the entry stored there is only finished text and a level. The three arguments are gone. To find the right entry, outside code would have to repeat the same string.Format call with the same resource and the same level text. That knowledge belongs in this class, next to the method that creates the entry.

The second gap is notification. The header comment says the include flag notifies listeners, and IncludeChanged is there for it, but the warnings are a plain auto-property with no event. Code that shows an icon or tooltip for a row has to poll or be told by whoever called addReferenceMessage. Once warnings can disappear as well as appear, that becomes more noticeable, so I want the row to announce both directions through an event of the same EventHandler shape.

For withdrawal I take the same three arguments as for adding and move the formatting into one private method, createReferenceMessage, which both sides use. KeyValuePair is a value type, so two pairs with equal text and equal level compare equal, and the list's own Remove finds the entry without a handle or an index. The alternative is to store the three parts in a new entry class, but that would change the element type of ReferenceMessages, which other code probably reads as string pairs.

Take the item "Customer", the dependency type "Domain" and the dependency "Name", starting from an empty list. Under the present lines, adding gives a count of 1 and nobody hears of it, and the class has no call that brings it back to 0. Under the new lines, adding gives a count of 1 and raises ReferenceMessagesChanged once. removeReferenceMessage with the same three values then returns true, leaves a count of 0 and raises the event a second time. Calling it once more returns false and raises nothing.

Repeats need a decision. The present method appends without looking for an equal entry, so two identical calls give a count of 2, and I keep that because callers may count on each add appearing. Withdrawing has to deal with it, though: if only one copy went, the row would still show a warning that is no longer true. So removal continues until no equal pair is left. In the example with two adds, one removal takes the count from 2 to 0 and raises the event once, after the list has settled.

Clearing everything is a separate operation, because a full recheck of the preview does not know which warnings were there before. clearReferenceMessages empties the list and raises the event only if there was something in it. That keeps a recheck over many clean rows from producing a burst of pointless notifications. A handler that itself calls clear does no harm either, since the nested call finds either an empty list, or some entries that it removes once.

ReferenceMessages also has a public setter, and replacing the whole list changes the warnings just as surely as adding one. I turn the auto-property into one with a backing field and raise the event when a different list object is assigned. Assigning the same object again is silent. The setter accepts whatever it accepts today, including null; after a null assignment the add method fails just as it does now, and the new methods fail the same way, so I add no special treatment there.

One limit remains: code that calls Add or Remove directly on the exposed list raises nothing. An observable collection would catch that, but it would either alter what the setter accepts or require copying the assigned list, and then a caller holding its own reference would no longer share it with the row. I prefer to keep the shared list and say plainly in the property's comment that direct changes are not announced.

Matching by text has a small weakness with localization. If the UI language were switched between adding and withdrawing, the template would produce different text and the removal would return false. A preview is probably short-lived enough for this not to matter, and clearReferenceMessages works regardless of language. The boolean result also lets a caller notice a miss. Existing callers of addReferenceMessage keep the same signature and the same stored entry; the only difference is the event, which does nothing until someone subscribes.

A test needs a small concrete subclass that supplies BaseItem, plus a counter on the event. It should pin that adding stores the same text and level as before and fires once, that removal with matching arguments drops every copy and fires once, and that removal with a different dependency name returns false and leaves the list alone. It should also cover clearing a filled and an empty list, and assigning a different list versus the same one. Finally, a handler should read the list and already find the new contents.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for rows in a receive-changes preview. Subclasses supply the received item through
  * BaseItem. The base adds an include flag that notifies listeners, free-text notes, an enabled
- * flag and a list of reference warnings.
+ * flag and a list of reference warnings, which can be withdrawn again and which notifies
+ * listeners when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,15 @@
         public const string REFERENCE_MESSAGES = "ReferenceMessages";
         public const string BASE_ITEM = "BaseItem";
         private bool m_Inlcude;
+        private IList<KeyValuePair<string, string>> m_ReferenceMessages;
 
         public event EventHandler IncludeChanged;
+
+        /// <summary>
+        /// Raised after warnings were added, withdrawn or cleared through the methods of this class,
+        /// and after a different list was assigned to ReferenceMessages.
+        /// </summary>
+        public event EventHandler ReferenceMessagesChanged;
 
         public RcvChangesPreviewHelper()
         {
@@ -94,21 +102,88 @@
         /// <summary>
         /// Formats the ObjectReferencesMissingExtension template with item name, dependency type
         /// and dependency name as arguments 0, 1 and 2. It then appends the result paired with the
-        /// text of MessageLevel.Warning.
+        /// text of MessageLevel.Warning and raises ReferenceMessagesChanged. Repeated calls append
+        /// repeated entries.
         /// </summary>
         public void addReferenceMessage(string item_name, string dependency_type, string dependency_name)
         {
-             this.ReferenceMessages.Add(
-                new System.Collections.Generic.KeyValuePair<string, string>(
+            this.ReferenceMessages.Add(createReferenceMessage(item_name, dependency_type, dependency_name));
+            raiseReferenceMessagesChanged();
+        }
+
+        /// <summary>
+        /// Withdraws the warning that addReferenceMessage adds for the same arguments, including
+        /// every repeat of it. Returns false and raises nothing if there is no such warning.
+        /// </summary>
+        public bool removeReferenceMessage(string item_name, string dependency_type, string dependency_name)
+        {
+            KeyValuePair<string, string> message = createReferenceMessage(item_name, dependency_type, dependency_name);
+            bool removed = false;
+
+            while (this.ReferenceMessages.Remove(message))
+            {
+                removed = true;
+            }
+
+            if (removed)
+            {
+                raiseReferenceMessagesChanged();
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Withdraws all warnings. Raises nothing if there are none.
+        /// </summary>
+        public void clearReferenceMessages()
+        {
+            if (this.ReferenceMessages.Count > 0)
+            {
+                this.ReferenceMessages.Clear();
+                raiseReferenceMessagesChanged();
+            }
+        }
+
+        private void raiseReferenceMessagesChanged()
+        {
+            if (ReferenceMessagesChanged != null)
+            {
+                ReferenceMessagesChanged(this, new EventArgs());
+            }
+        }
+
+        // Adding and withdrawing both build the entry here, so that equal arguments give equal pairs.
+        private static KeyValuePair<string, string> createReferenceMessage(string item_name, string dependency_type, string dependency_name)
+        {
+            return new KeyValuePair<string, string>(
                     string.Format(
                         Jalnora.Packages.TeamDevClient.UI.Resources.Messages.ObjectReferencesMissingExtension,
                         item_name,
                         dependency_type, 
                         dependency_name),
                     MessageLevel.Warning.ToString()
-                    ));
+                    );
         }
         
-        public System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<string, string>> ReferenceMessages { get; set; }
+        /// <summary>
+        /// The warnings as pairs of text and message level. Changes made directly to the list do
+        /// not raise ReferenceMessagesChanged.
+        /// </summary>
+        public System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<string, string>> ReferenceMessages
+        {
+            get
+            {
+                return this.m_ReferenceMessages;
+            }
+            set
+            {
+                if (this.m_ReferenceMessages != value)
+                {
+                    this.m_ReferenceMessages = value;
+                    raiseReferenceMessagesChanged();
+                }
+            }
+        }
     }
 }
